The admin eye jumps whenever it is told to open or close partway through a movement. A close request during opening snaps the eye wide open and plays the full close, a second close request on a shut eye pops it open again, and an open request while it looks around slams it shut first.

Opening and closing should carry on from the frame on screen, without holding that frame for an extra turn. Requests for what the eye is already doing, including an open request during start-up or looking around, should change nothing. The start-up animation and the public methods stay as they are.

The jump comes from SwitchAdminAnimationState. It sets animationIndex to 0 on every call, and its own summary says that a close request during opening plays the whole close sequence from its first frame. That first frame is Initial, the fully open eye, so the rule is only right when the eye is fully open at the moment of the request. In any other situation the picture leaps to a lid position that has nothing to do with what the player was just looking at.

Take an eye that is halfway open. The opening sequence is Closed, Closing, Open, Initial, and say the first two have been shown, so Closing is on screen. A close request now sets the index to 0 in the closing sequence, and the sprite goes through Initial, Open, Closing and Closed. Each of those waits for more than the 0.2 second delay, so an eye that was one step from shut takes over 0.8 seconds and opens wide first. What I want is a single step to Closed.

The repeated request is the second form of the same fault. Neither public method looks at the current state, so a close request on an eye that already rests in Idle starts the close sequence again, and the shut eye pops open. Worse, startTime is reset on each call as well, so requests that arrive more often than the delay would hold the animation on one frame forever. AdminMovementManager calls both DeactivateAdminAIEye and OpenAdminAIEye; how often it does so still has to be checked, but the eye should cope either way.

The missing piece of information is which frame is on screen. The index alone does not say it, because it counts within whichever array the current state plays, and it is already one past the frame last shown. So I keep a shownFrame field, and I want exactly one place that writes both it and the sprite name. Today the sprite name is assigned in four branches of Update, and a field maintained by hand in four places would sooner or later disagree with the picture.

I could instead mirror the index, since the two lid sequences are each other's reverse. That works between opening and closing, but it breaks down when the request arrives before the new sequence has shown its first frame, and it means nothing while the eye looks around. Reading the frame back out of sprite.spriteName would also be possible, but parsing a display string to recover a value the class had a moment earlier is the wrong direction. Looking the shown frame up in the target sequence is simple and does not depend on how the eye got there.

With ShowFrame as the single writer, the three timed branches become nearly the same code: wait for the delay, show the next entry, see whether the array is finished. I fold that into PlaySequence, which returns true when nothing is left, and each branch keeps only its own decision about what follows. The for loop in the closing branch can go too. It resets startTime as soon as it shows a frame, so it never advances more than one frame per Update, which is what a plain check does.

There is one bound that has to change along the way. A request can now find that the sequence has no frames left. Suppose a closed eye gets an open request and then a close request before Closing has been shown: Closed is still on screen, it is the last entry of the closing sequence, and the starting index is 4 in an array of length 4. The present order of checks would read the array first if that Update came more than 0.2 seconds later, and would run past the end. PlaySequence therefore tests the index against the length before reading, and reports the sequence as finished, so the eye goes straight to Idle.

Look-around frames need a deliberate answer, because neither lid sequence contains them. For closing, such a frame means the eye is fully open, so the close starts at index 0 and plays all four frames as it does now. For opening it means there is nothing left to open. That case is real: a close request followed at once by an open request leaves a look-around frame on screen in the closing state. Starting at 0 there would flash Closed, so the lookup takes the index to use in that case, and opening passes the length of its array.

The public methods then get a state check each. Opening acts only from ClosingEye or Idle. Closing acts from every state except those two. DeactivateAdminAIEye is documented as having the same effect as CloseAdminEye, so I let it call that method, which keeps the documented promise true without a second copy of the condition.

Start-up needs care, because resuming would spoil it. The Initial state shows the open eye for one delay and then switches to OpeningEye, which begins at Closed. If that switch looked up the shown frame it would find Initial at the end of the opening sequence and skip the animation altogether. I leave that call alone and give SwitchAdminAnimationState a starting index that defaults to 0. An open request during this phase is ignored, since the eye is about to open by itself; today it cuts the Initial phase short.

Timing shifts slightly in one more respect. Reopening a closed eye currently spends its first delay waiting to show Closed, which is already there, and only then moves to Closing. With the lookup, Closed is at index 0, the sequence begins at index 1, and Closing appears after a single delay. The same holds for closing an eye that shows Initial: Open comes next rather than Initial again. I still restart the timer at the request, so the frame on screen gets at least one full delay from then on.

I leave the look-around itself alone. When the eye returns to Working, the index starts at 0 in whatever direction the array currently has, as the present switch does. After a close that is cancelled immediately, the gaze therefore returns to the start of its swing instead of the exact spot where it was. That is a small movement of an open eye, not a lid snapping shut, and remembering the position would be a separate concern.

The signatures of the three public methods stay as they are, and so do Awake and the static instance, so the uses of ControlAdminEye.instance.transform are unaffected. Several comments do become false: the file header says each switch restarts the frame index, and the summary on the switch method describes the very behaviour I am removing. The summaries on the two lid arrays should also say that a request can enter them midway, because anyone who adds a repeated frame to one would make the lookup ambiguous.

Tests should pin the sequence of sprite names after each kind of request. Closing with AdminClosing on screen during opening must give only AdminClosed; opening with AdminOpen on screen during closing must give AdminInitial and then the look-around. A close on a resting eye must leave the name untouched, and repeated close requests must not delay the end. I would also cover an open and close pair with no frame in between, with a long gap before the next Update, since that is where the bound matters, and an undisturbed start-up, which must still run through all four opening frames.

@@ -1,8 +1,9 @@
 /*
  * Animates the admin eye sprite frame by frame, naming each frame "Admin" plus an
  * AdminMovementPositions value and advancing one frame every animationDelay seconds from Update.
- * Callers move it between opening, looking around and closing through the public methods, and each
- * switch restarts the frame index and timer.
+ * Callers move it between opening, looking around and closing through the public methods. An open or
+ * close request carries on from the frame on screen, and one that asks for what the eye is already
+ * doing changes nothing.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,13 +21,15 @@
 															  AdminMovementPositions.Right,AdminMovementPositions.BottomRight};
 
 	/// <summary>
-	/// Close sequence ending on Closed; Idle then leaves that frame on screen.
+	/// Close sequence ending on Closed; Idle then leaves that frame on screen. A request can enter it
+	/// midway, so each frame may appear only once.
 	/// </summary>
 	private AdminMovementPositions[] closingEyeStates = new[] {AdminMovementPositions.Initial, AdminMovementPositions.Open,
 															   AdminMovementPositions.Closing,AdminMovementPositions.Closed};
 
 	/// <summary>
-	/// Open sequence ending on Initial, after which the look-around frames start.
+	/// Open sequence ending on Initial, after which the look-around frames start. A request can enter
+	/// it midway, so each frame may appear only once.
 	/// </summary>
 	private AdminMovementPositions[] openEyeAdmin = new[] {AdminMovementPositions.Closed, AdminMovementPositions.Closing,
 															AdminMovementPositions.Open, AdminMovementPositions.Initial};
@@ -44,6 +47,10 @@
 	/// Seconds each frame stays on screen.
 	/// </summary>
 	private float animationDelay = 0.2f;
+	/// <summary>
+	/// Frame on screen, from which an open or close request carries on.
+	/// </summary>
+	private AdminMovementPositions shownFrame = AdminMovementPositions.Initial;
 
 	void Awake()
 	{
@@ -66,7 +73,7 @@
 
 			case AdminAnimationStates.Initial:
 				// Shows the Initial frame for one delay before the eye opens.
-				sprite.spriteName = animationString + AdminMovementPositions.Initial;
+				ShowFrame(AdminMovementPositions.Initial);
 				if (Time.time - startTime > animationDelay)
 				{			
 					SwitchAdminAnimationState(AdminAnimationStates.OpeningEye);
@@ -75,18 +82,7 @@
 				break;
 			
 			case AdminAnimationStates.ClosingEye:
-				// startTime is reset whenever a frame is shown, so this loop advances at most one
-				// frame per Update.
-				for (int lisAnimation = 0; lisAnimation < closingEyeStates.Length; lisAnimation ++)
-				{
-					if (Time.time - startTime > animationDelay)
-					{
-						startTime = Time.time;
-						sprite.spriteName = animationString + closingEyeStates[animationIndex++];
-					}
-				}
-
-				if (animationIndex == closingEyeStates.Length)
+				if (PlaySequence(closingEyeStates))
 				{
 					SwitchAdminAnimationState(AdminAnimationStates.Idle);
 				}
@@ -94,13 +90,7 @@
 				break;
 
 			case AdminAnimationStates.OpeningEye:
-				if (Time.time - startTime > animationDelay)
-				{
-					startTime = Time.time;
-					sprite.spriteName = animationString + openEyeAdmin[animationIndex++];
-				}
-				
-				if (animationIndex == openEyeAdmin.Length)
+				if (PlaySequence(openEyeAdmin))
 				{
 					SwitchAdminAnimationState(AdminAnimationStates.Working);
 				}
@@ -108,14 +98,7 @@
 				break;
 
 			case AdminAnimationStates.Working:
-				if (Time.time - startTime > animationDelay)
-				{
-				
-					startTime = Time.time;
-					sprite.spriteName = animationString + adminWorkStates[animationIndex++];
-				}
-				
-				if (animationIndex == adminWorkStates.Length)
+				if (PlaySequence(adminWorkStates))
 				{
 					animationIndex = 0;
 					// Reversing makes the look-around swing back and forth: Bottom through
@@ -129,25 +112,67 @@
 	}
 
 	/// <summary>
-	/// Every switch starts again at frame 0 and times from now, so a close request during opening
-	/// plays the whole close sequence from its first frame.
+	/// Every switch times from now. The new state plays its frames from firstIndex on; requests pass
+	/// the index that follows the frame on screen, all other switches start at frame 0.
 	/// </summary>
-	private void SwitchAdminAnimationState(AdminAnimationStates newState)
+	private void SwitchAdminAnimationState(AdminAnimationStates newState, int firstIndex = 0)
 	{
 
-		animationIndex = 0;
+		animationIndex = firstIndex;
 		startTime = Time.time;
 		currentAnimationState = newState;
 	}
 
+	/// <summary>
+	/// Puts a frame on screen and remembers it for the next open or close request.
+	/// </summary>
+	private void ShowFrame(AdminMovementPositions frame)
+	{
+		shownFrame = frame;
+		sprite.spriteName = animationString + frame;
+	}
+
+	/// <summary>
+	/// Shows the next frame once the current one has had its delay. Returns true when no frame is
+	/// left, which holds from the start if the sequence ends on the frame already on screen.
+	/// </summary>
+	private bool PlaySequence(AdminMovementPositions[] sequence)
+	{
+		if (animationIndex < sequence.Length && Time.time - startTime > animationDelay)
+		{
+			startTime = Time.time;
+			ShowFrame(sequence[animationIndex++]);
+		}
+
+		return animationIndex == sequence.Length;
+	}
+
+	/// <summary>
+	/// Index that follows the frame on screen, or lookAroundIndex when that is a look-around frame,
+	/// which neither the open nor the close sequence contains.
+	/// </summary>
+	private int IndexAfterShownFrame(AdminMovementPositions[] sequence, int lookAroundIndex)
+	{
+		int shownIndex = System.Array.IndexOf(sequence, shownFrame);
+		return shownIndex < 0 ? lookAroundIndex : shownIndex + 1;
+	}
+
 	public void OpenAdminAIEye ()
 	{
-		SwitchAdminAnimationState(AdminAnimationStates.OpeningEye);
+		// In every other state the eye is open, opening or about to open by itself.
+		if (currentAnimationState == AdminAnimationStates.ClosingEye || currentAnimationState == AdminAnimationStates.Idle)
+		{
+			SwitchAdminAnimationState(AdminAnimationStates.OpeningEye, IndexAfterShownFrame(openEyeAdmin, openEyeAdmin.Length));
+		}
 	}
 
 	public void CloseAdminEye ()
 	{
-		SwitchAdminAnimationState(AdminAnimationStates.ClosingEye);
+		// Idle is only reached by closing, so there the eye is shut already.
+		if (currentAnimationState != AdminAnimationStates.ClosingEye && currentAnimationState != AdminAnimationStates.Idle)
+		{
+			SwitchAdminAnimationState(AdminAnimationStates.ClosingEye, IndexAfterShownFrame(closingEyeStates, 0));
+		}
 	}
 
     /// <summary>
@@ -155,6 +180,6 @@
     /// </summary>
     public void DeactivateAdminAIEye ()
     {
-        SwitchAdminAnimationState(AdminAnimationStates.ClosingEye);
+        CloseAdminEye();
     }
 }
